The gang battle ranking list rebinds rows that already show the right gang. Whenever the wrap content re-runs its initialize callback for a row whose list position has not changed, the row is filled in again from the manager. Each fill is a full rebind, not a cheap check. This happens on a forced redraw followed by a scroll reset when the panel opens, and on any other re-sort that keeps a row's position. Rows should only be refilled when their position changes or the ranking data has actually been reloaded. What each row shows must stay exactly as it is today.

Today `OnInitializeItem` is the callback the wrap content fires for each row it places. After the open check it always resolves the manager and, for a position within the data, calls either `UpdateLuckRankInfo` or `UpdateRankInfo` on the row component. It has no memory of what a row already holds. If the wrap content hands the same `wrapIndex` the same `realIndex` twice in a row, the row is rebuilt twice with identical data. On rank rows that rebuild probably means setting several labels and the top-rank sprite, and each of those probably triggers an NGUI widget rebuild.

Repeats like that happen around `OnOpenStart`. When the count is unchanged, `UpdateRankInfo` calls `rankContent.ForceUpdateItemList()` to redraw the visible rows, and then `scrollView.ResetPosition()` runs. The reset probably makes the wrap content re-sort its children and fire the initialize callback again for every visible row, at positions it has just bound. Setting `MaxIndex` to a new value probably re-initializes all rows in the same way. Scrolling itself mostly hands rows new positions, so those calls still need a real bind. The waste is in the passes that keep positions unchanged.

My plan is to remember, for each row, the `realIndex` it was last bound to. `OnInitializeItem` then returns early when a row is asked for the position it already shows. I keep that record in a list of ints that runs parallel to `_rankItemList`, so it is indexed by `wrapIndex` exactly like the row cache. It is cleared and filled in `OnInitItemList` and appended in `OnAddItem`, in the same places the row cache is maintained. Storing the `realIndex` on the row component would be the other option, but that component is shared with the fixed own-gang row and is used elsewhere. A panel-owned list keeps the bookkeeping inside the panel.

The record is only worth having if it is dropped whenever the data behind the rows can change. Every reload goes through `UpdateRankInfo`: both from `OnOpenStart` and from `OnGangBattleRankUpdate` while open. So the first thing `UpdateRankInfo` does is reset every record to an unbound marker. That happens before the `ForceUpdateItemList` or `MaxIndex` branch, so the forced redraw on an unchanged count still rebinds every visible row with the new data. The existing comment about forcing a redraw stays true. Events that arrive while the panel is closed are ignored, as they are today. Any data that changed meanwhile is picked up because opening goes through `UpdateRankInfo` and clears the records. `OnSelfGangBattleRankChange` touches only the own-gang row, so it does not need to clear anything.

I use `int.MinValue` as the unbound marker rather than -1. A row that was never bound then can never match an incoming `realIndex` above `int.MinValue`, even a negative one. A negative `realIndex` above `int.MinValue` therefore reaches the same lookup code as it does now, so its behaviour does not change. A row whose position falls outside the data is skipped by the range checks, exactly as before. That row is recorded as unbound rather than as holding that position, so it is bound properly once data for it exists.

Calls made while the panel is closed return before the new check and record nothing. Rows bound in an earlier session may keep stale records until the next open, but that open clears them first. Writing the record is guarded by the record list's length. A skipped row with a `wrapIndex` past the end of the list therefore behaves as it does now and does not start throwing. A bound row with such an index would already fail at `_rankItemList[wrapIndex]` before reaching the write, as it does now.

Take a lucky gang with three ranked gangs and an unchanged count on open. Four rows get realIndex 0 to 3. Today `ForceUpdateItemList` binds four rows: one `UpdateLuckRankInfo` and three `UpdateRankInfo` calls. If the following reset re-fires the callback with the same positions, all four are bound a second time. With the record, the first pass binds the four rows and stores 0, 1, 2 and 3. The second pass matches each record and does no row work at all. A rank update event with the same count clears the records first, so its forced redraw again binds all four with fresh data.

Now take no lucky gang and two ranked gangs, with a row asked for realIndex 3. Today the `Count > realIndex` check fails and the row is left alone. With the change it is also left alone, and its record becomes the unbound marker. A later call for the same row at realIndex 3 still evaluates the range check rather than being skipped. Once a new list has four or more gangs, the clear in `UpdateRankInfo` plus the normal initialize flow binds it.

One assumption deserves checking. The manager probably raises its full-list update event every time the gang list or the lucky gang changes. If it could swap data silently, a row re-initialized at the same position would now keep its old content. Today it would refresh on such a re-sort, though not otherwise. The current code already relies on that event to redraw visible rows, so I treat it as the contract.

A test should open the ranking panel with a few gangs and confirm that the listed row names match the manager's order, as existing checks already read `gangNameLab`. It should then fire a rank update with the same count but different gang names and check that every visible row shows the new names. That pins down that the clear happens before the forced redraw. It should also check that reopening after an update that arrived while closed shows current data.

@@ -38,6 +38,15 @@
 
     private List<GangBattleRankItem> _rankItemList;
 
+    /// <summary>
+    /// The realIndex each row in _rankItemList was last bound to, or UnboundRealIndex when the row
+    /// holds no bound data. Kept parallel to _rankItemList so that a repeated initialize call for
+    /// a position a row already shows does no work.
+    /// </summary>
+    private List<int> _boundRealIndexList;
+
+    private const int UnboundRealIndex = int.MinValue;
+
     void Awake()
     {
         // A binding failure leaves the list uncreated and no events subscribed.
@@ -59,6 +68,7 @@
         }
 
         _rankItemList = new List<GangBattleRankItem>();
+        _boundRealIndexList = new List<int>();
 
         _openClose = GetComponent<OpenClosePanel>();
         _openClose.OnOpenStartEvent += OnOpenStart;
@@ -105,22 +115,38 @@
             return;
         }
 
+        // A row asked for the position it already shows keeps its bound data; UpdateRankInfo
+        // clears these records whenever the ranking data is reloaded.
+        if (wrapIndex < _boundRealIndexList.Count && _boundRealIndexList[wrapIndex] == realIndex)
+        {
+            return;
+        }
+
         CharacterRankMgr mgr = Singleton<GameManager>.Instance.CharacterRankMgr;
+        int boundRealIndex = UnboundRealIndex;
 
         if (mgr.HasLuckyGangBattle)
         {
             if (realIndex == 0)
             {
                 _rankItemList[wrapIndex].UpdateLuckRankInfo(mgr.LuckyGangBattle);
+                boundRealIndex = realIndex;
             }
             else if (mgr.GangBattleList.Count >= realIndex)
             {
                 _rankItemList[wrapIndex].UpdateRankInfo(realIndex, mgr.GangBattleList[realIndex - 1]);
+                boundRealIndex = realIndex;
             }
         }
         else if (mgr.GangBattleList.Count > realIndex)
         {
             _rankItemList[wrapIndex].UpdateRankInfo(realIndex + 1, mgr.GangBattleList[realIndex]);
+            boundRealIndex = realIndex;
+        }
+
+        if (wrapIndex < _boundRealIndexList.Count)
+        {
+            _boundRealIndexList[wrapIndex] = boundRealIndex;
         }
     }
 
@@ -128,12 +154,14 @@
     {
         // The cache is rebuilt in ItemList order, so wrapIndex lines up with the row component.
         _rankItemList.Clear();
+        _boundRealIndexList.Clear();
         List<Transform> itemList = rankContent.ItemList;
         for (int i = 0; i < itemList.Count; i++)
         {
             Transform item = itemList[i];
             GangBattleRankItem gangBattleRankItem = item.GetComponent<GangBattleRankItem>();
             _rankItemList.Add(gangBattleRankItem);
+            _boundRealIndexList.Add(UnboundRealIndex);
         }
     }
 
@@ -142,6 +170,19 @@
         GangBattleRankItem gangBattleRankItem = item.GetComponent<GangBattleRankItem>();
 
         _rankItemList.Add(gangBattleRankItem);
+        _boundRealIndexList.Add(UnboundRealIndex);
+    }
+
+    /// <summary>
+    /// Forgets which position every row shows, so the next initialize call for each row binds it
+    /// again from the manager's current data.
+    /// </summary>
+    private void ClearBoundRealIndices()
+    {
+        for (int i = 0; i < _boundRealIndexList.Count; i++)
+        {
+            _boundRealIndexList[i] = UnboundRealIndex;
+        }
     }
 
     /// <summary>
@@ -179,6 +220,9 @@
     private void UpdateRankInfo()
     {
         CharacterRankMgr mgr = Singleton<GameManager>.Instance.CharacterRankMgr;
+
+        // Rows bound before this reload may show outdated data, so every row is bound again.
+        ClearBoundRealIndices();
 
         // The lucky gang adds one slot; for example, 5 ranked gangs plus a lucky one give count 6
         // and MaxIndex 5.
